Tapping a gold entry in the shop spends diamonds at once, even when the price takes most of the player's balance. Ask for confirmation, stating the price and entry name, when it costs half the balance or more. Dismissing must buy nothing; cheaper purchases stay immediate.

The click handler for gold entries has a single condition: if GlobalData.user.Diamond is at least diamond, it calls GlobalGame.buyGold(diamond) straight away. That check only proves the player can pay. It says nothing about how much of the balance goes, so one stray tap can empty an account that holds exactly the price. I want a question in front of the expensive purchases only, because a prompt on every tap would slow down players who buy gold repeatedly at a small share of their diamonds.

I keep the affordability check where it is and hand the price to a private BuyGold method, which decides between buying directly and asking. The limit is relative, not a fixed number of diamonds, because the same price can be trivial for one player and ruinous for another. The tip comes from GlobalTips.addTip, with the purchase on its OK button and a plain Close() for dismissal. The question is a literal Chinese string, since I would have to check whether a suitable GlobalCSV key exists. It quotes the price through GlobalGame.diamondCountToString, together with data.name.

The diamond field is probably recomputed while the shop is open, so reading it again when OK is pressed could charge a different amount from the one quoted. Passing it as the price parameter fixes the amount at the tap. The balance may also fall while the tip is open, so the OK action compares it with price again and buys nothing if it is now too low. The callers in GiftUI and ShopGroupUI only use Build, so they need no change.

With 7 diamonds and a price of 5, today's handler buys immediately and leaves 2, assuming buyGold deducts exactly the price. With the new method, 5 * 2 is 10, which is not below 7, so the tip appears first. With 12345 diamonds and a price of 500, doubling gives 1000, which is below the balance, so the purchase still goes through at once. A test should pin the boundary, where a price of 5 against 10 diamonds asks and against 11 does not. It should also cover closing the tip, and a balance that drops below the price before OK.

@@ -49,7 +49,7 @@
                 // interactable state set in UpdateUI.
                 if (GlobalData.user.Diamond >= diamond)
                 {
-                    GlobalGame.buyGold(diamond);
+                    BuyGold(diamond);
                 }
             }
             else
@@ -80,6 +80,28 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Spends price on gold. A price of at least half the user's diamonds is confirmed first; the
+    /// close control of that tip buys nothing.
+    /// </summary>
+    private void BuyGold(long price)
+    {
+        if (price * 2 < GlobalData.user.Diamond)
+        {
+            GlobalGame.buyGold(price);
+            return;
+        }
+
+        GlobalTips.addTip(string.Format("确定花费{0}钻石购买{1}吗？", GlobalGame.diamondCountToString(price), data.name), GlobalCSV.Translate("OK"), delegate
+        {
+            // The balance may have dropped while the tip was open.
+            if (GlobalData.user.Diamond >= price)
+            {
+                GlobalGame.buyGold(price);
+            }
+        }).Close();
     }
 
     void Update()
